The borderless window template ignores the window's ResizeMode. A dialog that uses it with ResizeMode set to NoResize or CanMinimize can still be maximised by double-clicking the header or pressing the max/restore button, and a NoResize window can still be minimised. A standard window caption offers neither in those cases, so a fixed-size dialog can end up stretched across the screen or hidden in the taskbar.

The template should follow the same rules as the system caption. A window that is already maximised must still be restorable. Resizable windows must behave exactly as they do now.

Every handler in this resource dictionary resolves the owning window through GetWindow, and the max/restore and minimise paths then change its WindowState directly. DragMoveWindow handles a double-click on the header (ClickCount of 2) by flipping between Maximized and Normal. ButtonMaxRestoreOnClick does the same flip through ToggleMaximized. ButtonMinimiseOnClick sets Minimized unconditionally. None of these paths looks at Window.ResizeMode.

With the system chrome, that property decides which caption actions exist. Maximise is only offered for CanResize and CanResizeWithGrip. Minimise is offered for everything except NoResize. Because this template draws its own chrome, it has to apply those rules itself, and today it doesn't.

I will put the rules in one spot, as small private properties next to the Window property: CanMaximize, CanMinimize and CanToggleMaximized. They read the window that GetWindow just stored, which every handler resolves before reading them.

CanToggleMaximized is true when the window is already maximised, or when CanMaximize holds. The restore direction has to stay open: a NoResize window that code maximised must not get stuck, because restoring only returns it to its intended size.

In DragMoveWindow, the double-click branch now runs only when CanToggleMaximized holds, and it calls ToggleMaximized instead of repeating the same ternary inline. When toggling is not allowed, a double-click on a normal, non-resizable window falls through to Window.DragMove(), so the press still drags the window, just as a single press does. I considered returning early instead, but then a quick double press would do nothing at all, which feels worse than dragging.

ignoreNextMouseMove is still set only when the state actually flips. In the fall-through case no maximise happened, so no follow-up move needs suppressing.

ToggleMaximized gets the same guard at its top. It covers the max/restore button. It also keeps the double-click path safe even though that path already checks.

ButtonMinimiseOnClick returns early when CanMinimize is false. I am not hiding or disabling the buttons. MaxRestore is resolvable, but nothing in this file runs when the template is applied, so any visual hiding probably belongs in the XAML, bound to ResizeMode. Guarding the actions is the part that must hold whatever the markup does.

MouseMoveWindow needs no change. It only acts on a window that is already maximised, and restoring is always permitted.

The comment in ShellViewMouseDoubleClick says the toggle happens in DragMoveWindow through ClickCount. That now holds only when the window may toggle, so I will reword the comment.

Worked examples:
- A window in Normal state with ResizeMode NoResize, double-clicked on the header with the left button. Today DragMoveWindow sets it to Maximized and sets ignoreNextMouseMove. Afterwards CanToggleMaximized is false, the branch is skipped, DragMove runs, and the state stays Normal.
- The same window, set to Maximized by code, then double-clicked. The early return for a maximised window is skipped because ClickCount is 2, CanToggleMaximized is true, and the window goes back to Normal, as today.
- A window with CanResize. Every path behaves exactly as before, because CanMaximize is true.
- A CanMinimize window. The minimise button still works, but maximising is refused.

Tests should cover all four ResizeMode values against three actions: the max/restore button, a header double-click, and the minimise button, each starting from Normal and from Maximized. Two results matter most: a maximised NoResize window must always restore, and a refused double-click must still leave the window draggable rather than doing nothing.

@@ -36,6 +36,30 @@
 
         private Window Window { get; set; }
 
+        /// <summary>
+        /// Mirrors the standard caption rules: a window may be maximised only when its ResizeMode
+        /// allows resizing, and minimised unless it is NoResize.
+        /// </summary>
+        private bool CanMaximize
+        {
+            get
+            {
+                return Window.ResizeMode == ResizeMode.CanResize
+                    || Window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            }
+        }
+
+        private bool CanMinimize { get { return Window.ResizeMode != ResizeMode.NoResize; } }
+
+        /// <summary>
+        /// Restoring a maximised window is always allowed, so a non-resizable window maximised
+        /// from code can still be brought back; maximising requires CanMaximize.
+        /// </summary>
+        private bool CanToggleMaximized
+        {
+            get { return Window.WindowState == WindowState.Maximized || CanMaximize; }
+        }
+
         public void DragMoveWindow(object sender, MouseButtonEventArgs e)
         {
             if (e.MiddleButton == MouseButtonState.Pressed) return;
@@ -47,11 +71,11 @@
             // and drags it instead.
             if (Window.WindowState == WindowState.Maximized && e.ClickCount != 2) return;
 
-            if (e.ClickCount == 2)
+            // A double-click on a window that may not be maximised falls through and drags it
+            // like a single press.
+            if (e.ClickCount == 2 && CanToggleMaximized)
             {
-                Window.WindowState = Window.WindowState == WindowState.Maximized
-                    ? WindowState.Normal
-                    : WindowState.Maximized;
+                ToggleMaximized();
                 ignoreNextMouseMove = true;
                 return;
             }
@@ -95,6 +119,7 @@
 
         private void ToggleMaximized()
         {
+            if (!CanToggleMaximized) return;
             Window.WindowState = Window.WindowState == WindowState.Maximized
                 ? WindowState.Normal
                 : WindowState.Maximized;
@@ -103,13 +128,14 @@
         public void ShellViewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Marks the double-click handled so it routes no further; the maximise toggle itself
-            // happens in DragMoveWindow through ClickCount.
+            // happens in DragMoveWindow through ClickCount, when the window's ResizeMode allows it.
             e.Handled = true;
             GetWindow(sender);
         }
         public void ButtonMinimiseOnClick(object sender, RoutedEventArgs e)
         {
             GetWindow(sender);
+            if (!CanMinimize) return;
             Window.WindowState = WindowState.Minimized;
         }
         public void ButtonMaxRestoreOnClick(object sender, RoutedEventArgs e)
